Match rows contradict themselves once a match has ended but is not yet archived. A match that ended by surrender can still say it is waiting and offer Surrender, a declined match looks playable, and finished PvP rows keep a turn icon. A reused row can also show the waiting icon when it is the user's turn. Every finished match should show its outcome with no turn icon, offering Archive, or Delete once archived, whoever held the last turn. Live PvP rows should always show the icon for the current turn. Live texts and buttons, and archived rows, should stay as they are.

The status part of InitWithMatch answers one question, what this row says about its match, in several places that do not agree. The archive flag is checked first, then whose turn it is, and only inside those branches does the state string matter. Each branch knows a different set of finished states, so the same ended match reads differently depending on where it lands.

The archived branch is the complete one. It knows completed-declined, completed-surrender and completed-victory, and it splits a decline into CANCELLED or DECLINED by whether turns is 0. The user's-turn branch knows only the surrender and the victory. The waiting branch knows only the victory, which it always reports as DEFEAT. Anything a branch does not know keeps the live text and the Surrender button set at the top of the active part.

Take a PvP match with userID "a", current_turn_id "b", winner_id "b", state completed-surrender, not archived. Neither id matches the user, so the row goes to the waiting branch. The text becomes WAIT_BUTTON, the victory check fails, and the button is still Surrender. The sprite gets WaitingSpriteName at alpha 0.5686275 and is then enabled. The user is told to wait for, and may surrender, a match that is already over.

A decline is no better. With state completed-declined, turns 0 and the user holding the turn, a PvP row shows the time since the last update and offers Surrender, because nothing in that branch looks for the declined state. Once the same match is archived, the row says CANCELLED. The outcome is known all along; only the archived path bothers to read it.

The sprite has a problem of its own. The finished cases on the user's turn set statusSprite.enabled to false, which clearly means no turn icon on an ended match. Further down, enabled is assigned from isPvp, which undoes that for every PvP row. So a finished PvP match shows an icon, and on that path it is whatever name was left there before.

The same ordering hurts live rows. On the user's turn, the name and alpha are written only if the sprite is enabled at that moment. Suppose a row shows a waiting PvP match, is then filled with an archived one, which disables the sprite, and is then filled with a PvP match where it is the user's turn. The name is skipped, isPvp enables the sprite, and the user sees the waiting icon at 0.5686275 on a match they should play.

I could patch each branch by adding the missing states and moving the enabled assignment. That leaves three copies of the outcome rules and a result that still depends on which write comes last. I prefer to decide the status once, as a small private enum, and let the text, the sprite and the button each follow from it. Then they cannot disagree about whether a match has ended.

ResolveStatus reads the state string first, using the rules the archived branch has today: a decline splits on turns, a surrender is SURRENDERED, and a victory compares winner_id with userID. Only after that does it look at isArchived, and only after that at the turn. The first example now gives SURRENDERED, and the declined one gives CANCELLED, with Archive on both and no icon.

An archived match whose state is none of those three shows PLAY today with the sprite hidden and Delete offered. I keep that with a CLOSED value rather than letting it fall through to the turn check, which would give an archived row a live icon. ShowStatusText has no case for CLOSED, so the PLAY label set just before it stays. A user's-turn match against an NPC relies on the same default.

For live matches the turn test keeps both halves: the user is on turn if current_turn_id or winner_id matches. The second half looks odd for a match that is not finished, but dropping it would change a live result nobody asks about. Cancel and Decline likewise stay limited to an initiating PvP match on the user's turn, and a waiting one still offers Surrender.

ShowStatusSprite works out visibility first: live and PvP. If the sprite is hidden it stops, otherwise it always writes both name and alpha. In the reuse sequence above, the last row now gets YourTurnSpriteName at 0.7058824, because nothing depends on what the previous match left in enabled.

The opponent picture is a separate matter that happens to sit inside the active branch. I keep it under a check that the row is not archived, so its loading rules do not move. The waiting branch also works out a nudge delay and then does nothing with it, and sets the map colour again to the same grey for an initiating match; neither affects the row, so they have no place in the new flow. The public nudgeWaitInSeconds field stays, since scenes may well carry a value for it.

MatchCellDragDropItem holds a MatchCellView in a public field, so the public surface matters; the enum and all the helpers are private and InitWithMatch keeps its signature. One thing still has to be checked outside this class: that archiving is accepted for a declined match and for a surrendered one where the user is not on turn. It probably is, since the archived path already handles both states, and a lost victory offers Archive from the waiting branch today.

A test should cross the three finished states with archived or not and with the user on turn or not, and pin the text, the hidden sprite and Delete or Archive each time, including turns 0 and turns 1 for a decline. It should also fill one row with a waiting PvP match, an archived match and a user's-turn PvP match in that order, and check the sprite name and alpha at the end. Finally, live cases should hold their present results: WAIT_BUTTON with Surrender while waiting, PLAY against an NPC, and Cancel or Decline for an initiating PvP match on the user's turn.

@@ -1,8 +1,9 @@
 /*
  * Fills one match row from a MatchCellInfo. InitWithMatch picks the opponent from the player list,
- * loads the map, objective and profile images, and sets the status text, status sprite and action
- * button from the archive flag, whose turn it is and the match state string. The Set*Button
- * helpers point the shared action button at the stored match. OnEnable and OnDisable reload and
+ * loads the map, objective and profile images, and resolves one RowStatus from the match state
+ * string, the archive flag and whose turn it is. The status text, status sprite and action button
+ * all follow from that status. The Set*Button helpers point the shared action button at the
+ * stored match. OnEnable and OnDisable reload and
  * clear the opponent picture for PvP matches, using the opponent kept by the last InitWithMatch.
  */
 using UnityEngine;
@@ -46,6 +47,22 @@
         private const float WAITING_SPRITE_ALPHA = 0.5686275f;
 
         /// <summary>
+        /// What a row says about its match. Only YOUR_TURN and WAITING are live. CLOSED is an
+        /// archived match whose state names no known outcome.
+        /// </summary>
+        private enum RowStatus
+        {
+            YOUR_TURN,
+            WAITING,
+            CANCELLED,
+            DECLINED,
+            SURRENDERED,
+            VICTORY,
+            DEFEAT,
+            CLOSED
+        }
+
+        /// <summary>
         /// These names are static and public, so changing either one affects every cell.
         /// </summary>
         public static string WaitingSpriteName = "ui_battles_icon_waiting";
@@ -95,6 +112,37 @@
             {
                 opponentTexture.mainTexture = null;
             }
+        }
+
+        /// <summary>
+        /// The state string is read first, so a finished match reports its outcome whether or not
+        /// it is archived and whoever holds the turn.
+        /// </summary>
+        private static RowStatus ResolveStatus(MatchCellInfo info)
+        {
+            switch (info.matchVO.state)
+            {
+                case "completed-declined":
+                    // Declined with no turns played reads as cancelled.
+                    return info.matchVO.turns == 0 ? RowStatus.CANCELLED : RowStatus.DECLINED;
+                case "completed-surrender":
+                    return RowStatus.SURRENDERED;
+                case "completed-victory":
+                    return info.matchVO.winner_id == info.userID ? RowStatus.VICTORY : RowStatus.DEFEAT;
+            }
+
+            if (info.isArchived) return RowStatus.CLOSED;
+
+            // Treated as the user's turn when it is their move or when they are the recorded
+            // winner.
+            bool isUsersTurn = (info.matchVO.current_turn_id == info.userID) ||
+                               (info.matchVO.winner_id == info.userID);
+            return isUsersTurn ? RowStatus.YOUR_TURN : RowStatus.WAITING;
+        }
+
+        private static bool IsLive(RowStatus status)
+        {
+            return status == RowStatus.YOUR_TURN || status == RowStatus.WAITING;
         }
 
         public void SetYourTurnColor()
@@ -152,9 +200,41 @@
         }
 
         /// <summary>
+        /// Leaves the label alone for CLOSED and for the user's turn in an NPC match, so both keep
+        /// the PLAY text that InitWithMatch sets beforehand.
+        /// </summary>
+        private void ShowStatusText(RowStatus status)
+        {
+            switch (status)
+            {
+                case RowStatus.YOUR_TURN:
+                    if (matchCellInfo.matchVO.match_type == "pvp") SetTimeSinceLastMove();
+                    break;
+                case RowStatus.WAITING:
+                    statusLabel.SetLabel("WAIT_BUTTON");
+                    break;
+                case RowStatus.CANCELLED:
+                    statusLabel.SetLabel("CANCELLED");
+                    break;
+                case RowStatus.DECLINED:
+                    statusLabel.SetLabel("DECLINED");
+                    break;
+                case RowStatus.SURRENDERED:
+                    statusLabel.SetLabel("SURRENDERED");
+                    break;
+                case RowStatus.VICTORY:
+                    statusLabel.SetLabel("VICTORY");
+                    break;
+                case RowStatus.DEFEAT:
+                    statusLabel.SetLabel("DEFEAT");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns without storing anything when the map, match or user id is missing, leaving the
-        /// previous contents on screen. Later status steps overwrite earlier label and button
-        /// settings, so the order of the checks below decides the final result.
+        /// previous contents on screen. The status text, sprite and button are all set from one
+        /// resolved status, so they always agree on whether the match has ended.
         /// </summary>
         public void InitWithMatch(MatchCellInfo info)
         {
@@ -223,148 +303,16 @@
             // Title and button
             statusLabel.SetLabel("PLAY");
 
-            // Archived matches show the outcome, and a declined match with no turns played reads
-            // as cancelled. Any other state keeps PLAY. The status sprite is hidden and the button
-            // becomes Delete.
-            if (info.isArchived)
-            {
-                if (info.matchVO.state == "completed-declined")
-                {
-                    if (info.matchVO.turns == 0)
-                    {
-                        statusLabel.SetLabel("CANCELLED");
-                    }
-                    else
-                    {
-                        statusLabel.SetLabel("DECLINED");
-                    }
-                }
-                else if (info.matchVO.state == "completed-surrender")
-                {
-                    statusLabel.SetLabel("SURRENDERED");
-                }
-                else if (info.matchVO.state == "completed-victory")
-                {
-                    if (info.matchVO.winner_id == info.userID)
-                    {
-                        statusLabel.SetLabel("VICTORY");
-                    }
-                    else
-                    {
-                        statusLabel.SetLabel("DEFEAT");
-                    }
-                }
-
-                statusSprite.enabled = false;
-                SetDeleteButton();
-            }
-            else
-            {
-                // Active matches start with Surrender; finished or initiating states below replace
-                // it with Archive, Cancel or Decline.
-                SetSurrenderButton();
-
-                // Treated as the user's turn when it is their move or when they are the recorded
-                // winner.
-                if ((info.matchVO.current_turn_id == info.userID) ||
-                    (info.matchVO.winner_id == info.userID))
-                {
-                    // Your turn
-                    var spriteName = YourTurnSpriteName;
-
-                    // For PvP the label shows the wait since the last update instead of PLAY; the
-                    // state checks that follow overwrite it when the match has ended.
-                    if (info.matchVO.match_type == "pvp")
-                    {
-                        SetTimeSinceLastMove();
-                    }
-                    else //npc
-                    {
-                        statusLabel.SetLabel("PLAY");
-                    }
-
-                    if (info.matchVO.state == "completed-surrender")
-                    {
-                        statusLabel.SetLabel("SURRENDERED");
-                        statusSprite.enabled = false;
-                        SetArchiveButton();
-                    }
-                    else if (info.matchVO.state == "completed-victory")
-                    {
-                        if (info.matchVO.winner_id == info.userID)
-                        {
-                            statusLabel.SetLabel("VICTORY");
-                            statusSprite.enabled = false;
-                            SetArchiveButton();
-                        }
-                        else
-                        {
-                            statusLabel.SetLabel("DEFEAT");
-                            statusSprite.enabled = false;
-                            SetArchiveButton();
-                        }
-                    }
-                    else if (info.matchVO.state == "initiating")
-                    {
-                        if (info.matchVO.match_type == "pvp")
-                        {
-                            if (iAmCreator)
-                            {
-                                SetCancelButton();
-                            }
-                            else
-                            {
-                                SetDeclineButton();
-                            }
-                        }
-                    }
-
-
-                    // Name and alpha are applied only when no finished state hid the sprite; its
-                    // final visibility is set again further down.
-                    if (statusSprite.enabled)
-                    {
-                        statusSprite.spriteName = spriteName;
-                        statusSprite.alpha = YOUR_TURN_SPRITE_ALPHA;
-                    }
-                }
-                else
-                {
-                    // Waiting for turn
-                    statusLabel.SetLabel("WAIT_BUTTON");
-
-                    long millis = (long) (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-                    long diff = millis - info.matchVO.date_updated;
-                    if (diff > nudgeWaitInSeconds*1000)
-                    {
-                    }
-
-                    // A match won by someone else replaces the WAIT_BUTTON text with DEFEAT and
-                    // offers Archive.
-                    if (info.matchVO.state == "completed-victory")
-                    {
-                        statusLabel.SetLabel("DEFEAT");
-                        SetArchiveButton();
-                    }
-                    else if (info.matchVO.state == "initiating")
-                    {
-                        if (info.matchVO.match_type == "pvp")
-                        {
-                            mapTexture.color = new Color(0.4f, 0.4f, 0.4f);
-                        }
-                    }
-
-                    // Unlike the your-turn branch, the waiting sprite is set whether or not the
-                    // sprite is currently enabled.
-                    statusSprite.spriteName = WaitingSpriteName;
-                    statusSprite.alpha = WAITING_SPRITE_ALPHA;
-                }
-
+            RowStatus status = ResolveStatus(info);
+            ShowStatusText(status);
+            ShowStatusSprite(status);
+            ShowActionButton(status, iAmCreator);
+
+            // Archived rows do not request the opponent picture here.
+            if (!info.isArchived)
+            {
                 // Update Profile pic
                 bool isPvp = info.matchVO.match_type == "pvp";
-                // Overrides every earlier statusSprite.enabled assignment in the active branch:
-                // the sprite shows for PvP and hides for NPC matches, finished ones included.
-                statusSprite.enabled = isPvp;
 
                 // With no opponent there is no picture to load, so the texture is cleared. An
                 // inactive row skips the request, and OnEnable fetches the picture once the row is
@@ -420,11 +368,59 @@
         }
 
         /// <summary>
+        /// Archived matches offer Delete and other finished ones Archive. A live match offers
+        /// Surrender, except an initiating PvP match on the user's turn.
+        /// </summary>
+        private void ShowActionButton(RowStatus status, bool iAmCreator)
+        {
+            if (matchCellInfo.isArchived)
+            {
+                SetDeleteButton();
+            }
+            else if (!IsLive(status))
+            {
+                SetArchiveButton();
+            }
+            else if (status == RowStatus.YOUR_TURN &&
+                     matchCellInfo.matchVO.state == "initiating" &&
+                     matchCellInfo.matchVO.match_type == "pvp")
+            {
+                if (iAmCreator)
+                {
+                    SetCancelButton();
+                }
+                else
+                {
+                    SetDeclineButton();
+                }
+            }
+            else
+            {
+                SetSurrenderButton();
+            }
+        }
+
+        /// <summary>
         /// Callback passed to UpdateProfilePicture from InitWithMatch and OnEnable.
         /// </summary>
         public void OnPicUpdated(Texture2D texture)
         {
             opponentTexture.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Only live PvP matches show the sprite. Name and alpha are written every time it shows,
+        /// so a reused row never keeps the icon of its previous match.
+        /// </summary>
+        private void ShowStatusSprite(RowStatus status)
+        {
+            bool isVisible = IsLive(status) && matchCellInfo.matchVO.match_type == "pvp";
+            statusSprite.enabled = isVisible;
+            if (!isVisible) return;
+
+            bool isYourTurn = status == RowStatus.YOUR_TURN;
+            statusSprite.spriteName = isYourTurn ? YourTurnSpriteName : WaitingSpriteName;
+            statusSprite.alpha = isYourTurn ? YOUR_TURN_SPRITE_ALPHA : WAITING_SPRITE_ALPHA;
         }
     }
 }
